The score needed for one, two and three stars is fixed at 23.3%, 50% and 75% of a level's full score. These numbers are written out twice: once in the debug log at level setup and once in the end-of-level rating. A designer cannot make one level more or less generous without changing code for every level. The two copies can also drift apart.

Each level should be able to set its own three star fractions, with today's values as the defaults. The debug log and the rating must always use the same values. A misconfigured level should never demand less score for more stars.

Two parts of the file hard-code the star thresholds. In InitializeGameVariablesCoroutine, the debug block logs fullScore multiplied by 0.233f, 0.5f and 0.75f. A comment above it says these are the same fractions ShowWinLoseScreen uses. In ShowWinLoseScreen, the normal-level branch divides finalScore by fullScore into percentageOfScore. It then runs an if/else chain with banded comparisons: at least 0.233 and under 0.5 gives one star, at least 0.5 and under 0.75 gives two, at least 0.75 gives three, and anything else gives zero. Only that comment ties the two copies together, and no level can change either one.

The file already treats per-level tuning as public inspector fields: goalNumMoves, the goal arrays, randomGridFillPercentage and others. So the natural home for star tuning is three public float fields next to the goal counts. I will call them oneStarScoreFraction, twoStarsScoreFraction and threeStarsScoreFraction, with initializers 0.233f, 0.5f and 0.75f. Levels that never touch them behave as today. Setup code that builds Main by assigning fields and adding components keeps working, because field initializers still supply the defaults.

I will move the rating into a small public method, StarsForScore, next to the other level-flow helpers. It takes the final score and returns 0 to 3. It checks from the top down: three stars if the fraction reaches the three-star value, otherwise two, otherwise one, otherwise zero. For ascending thresholds this gives the same bands as the current chain, and it avoids repeating each threshold as both a lower and an upper bound.

I considered checking the thresholds inside the rating method itself. But then the debug log could still print raw, out-of-order values while the rating used different ones. Instead, InitializeGameVariablesCoroutine will enforce the order in place just before it logs. The two-star fraction is raised to at least the one-star fraction, and the three-star fraction to at least the two-star fraction. The log then prints exactly the values the rating will later use, and the existing comment stays true in a slightly reworded form. ShowWinLoseScreen only runs after a level has been initialized, so by then the fields are already ordered.

Take the worked example from the current comment: finalScore 960 and fullScore 1895 give about 0.507. Today that falls in the 0.5 to 0.75 band and earns 2 stars. With the default fields, 0.507 is below 0.75 but at least 0.5, so StarsForScore also returns 2. Now suppose a level sets the three-star fraction to 0.5. The same run has 0.507 ≥ 0.5, so it earns 3 stars. On a win with the encouragement panel not already showing, the panel picks the high level, and the stored best stars are raised to 3 if they were lower. Now suppose a misconfigured level sets one star to 0.6 and two stars to 0.4. Setup raises two stars to 0.6, so a player at 0.507 gets zero stars rather than two. More stars never cost less score.

Degenerate ratios behave as before. If fullScore is 0, the division gives infinity or NaN. Infinity passes the three-star check in both versions. NaN fails every comparison in both, so it still yields zero stars.

One subtle difference: the old comparisons promoted the float ratio to double and compared it against the double literal 0.233. The new comparison is float against float. A ratio landing exactly on the float value of 0.233 could rate one star higher than before. I accept this: that value sits about five billionths below 0.233, and the integer scores on both sides practically never produce it.

Beyond the fields, the other places that must change are the debug block, which now reads the fields, and the comment above the rating, which lists the fixed numbers. That comment will describe the fraction as measured against the level's star fractions and keep the worked example under the defaults. A test should pin down three things. With default fields, StarsForScore returns 0, 1, 2 and 3 at ratios just below and exactly at 0.233, 0.5 and 0.75. A NaN ratio returns 0. After initialization, out-of-order fractions have been raised so that all three fields are non-decreasing.

@@ -97,6 +97,15 @@
     public  int numClearedBoltedGems = 0;
     public  int numClearedRockGems = 0;
 
+    /// <summary>
+    /// Fractions of the level's full score needed for one, two and three stars. Each level can
+    /// tune them; InitializeGameVariablesCoroutine raises any fraction that is below the one
+    /// before it, so more stars never need less score.
+    /// </summary>
+    public float oneStarScoreFraction = 0.233f;
+    public float twoStarsScoreFraction = 0.5f;
+    public float threeStarsScoreFraction = 0.75f;
+
     /* sagatropolis sea colors */
     Color32 seaTile_blue = new Color32(83, 122, 248, 255);
     Color32 seaTile_red = new Color32(202, 48, 48, 255);
@@ -408,14 +417,17 @@
 
         _goalScript.goalNumGems = goalNumGems;
 
-        // These logged thresholds are the same fractions ShowWinLoseScreen uses to award one, two
-        // and three stars.
+        // A star fraction set below the one before it is raised to match. The logged thresholds
+        // are then the same fractions ShowWinLoseScreen uses to award one, two and three stars.
+        twoStarsScoreFraction = Mathf.Max(twoStarsScoreFraction, oneStarScoreFraction);
+        threeStarsScoreFraction = Mathf.Max(threeStarsScoreFraction, twoStarsScoreFraction);
+
         if(BackEndManager.ShowDebug)
         {
             Debug.Log("Full score for level: " + _scoreScript.fullScore);
-            Debug.Log("One star: " + _scoreScript.fullScore*0.233f);
-            Debug.Log("Two stars: " + _scoreScript.fullScore*0.5f);
-            Debug.Log("Three stars: " + _scoreScript.fullScore*0.75f);
+            Debug.Log("One star: " + _scoreScript.fullScore*oneStarScoreFraction);
+            Debug.Log("Two stars: " + _scoreScript.fullScore*twoStarsScoreFraction);
+            Debug.Log("Three stars: " + _scoreScript.fullScore*threeStarsScoreFraction);
         }
 
         // Clears the match-resolution state from any previous level. The match lists are set to
@@ -521,6 +533,22 @@
         _UIManager.animateInScreen(loseScreen);
     }
 
+    /// <summary>
+    /// Stars earned for a final score as a fraction of fullScore: none below the one-star
+    /// fraction, then one, two from the two-star fraction and three from the three-star fraction.
+    /// </summary>
+    public int StarsForScore(int finalScore) {
+        float percentageOfScore = (float)finalScore/_scoreScript.fullScore;
+        if(percentageOfScore >= threeStarsScoreFraction) {
+            return 3;
+        } else if(percentageOfScore >= twoStarsScoreFraction) {
+            return 2;
+        } else if(percentageOfScore >= oneStarScoreFraction) {
+            return 1;
+        }
+        return 0;
+    }
+
     public void ShowTutorial() {
         StartCoroutine(WaitForEasyTouchComponent());
     }
@@ -644,25 +672,10 @@
         else if(Application.loadedLevel == 7) {
             StartCoroutine(delayRockPracticeLevelForSeconds());
         } else {
-            // Stars depend on the fraction of fullScore reached: below 0.233 gives 0, then 1, 2
-            // from 0.5, and 3 from 0.75. Example: 960/1895 is about 0.507, which gives 2 stars.
-            float percentageOfScore = (float)finalScore/_scoreScript.fullScore;
-            if(percentageOfScore >= 0.233 && percentageOfScore < 0.5)
-            {
-                starsEarned = 1;
-            }
-            else if(percentageOfScore >= 0.5 && percentageOfScore < 0.75)
-            {
-                starsEarned = 2;
-            }
-            else if(percentageOfScore >= 0.75)
-            {
-                starsEarned = 3;
-            }
-            else
-            {
-                starsEarned = 0;
-            }
+            // Stars depend on the fraction of fullScore reached, measured against the level's star
+            // fractions. With the defaults 0.233, 0.5 and 0.75, 960/1895 is about 0.507, which
+            // gives 2 stars.
+            starsEarned = StarsForScore(finalScore);
             
             // If the encouragement panel is already showing, the delayed screen is shown instead
             // of the immediate one below. screenShownAfterDelay stops it from being animated in
